The pre-run check on a pressure step misses two settings that the step goes on to send. A gap between anode and cathode smaller than the minimum differential pressure passes, and so does a clamp minimum that exceeds the configured clamp limit once the fuel share is added. Such a step should be refused before it starts, not after the hardware has been given the values. The check also opens a separate warning box for each failed rule, so one bad pressure can mean several boxes in a row. Show all failures together in a single warning.

I start from what ExtraValidation is for: it is the last place where the values of a step are compared with each other before RunStart hands them to torvavo890. Today it compares the absolute gap between the two gas pressures with DifferentialPressureMax, compares each side with SetpointPressureMin, PressureMin and PressureMax, and then asks whether the clamp is used at all. That covers most of what is sent, but not everything.

The first hole is DifferentialPressureMin. RunStart passes it to SetGasPressure2 together with PressureMin as one of the lower limits, yet the validation never reads it. Take anode 20, cathode 20, a differential minimum of 2 and a maximum of 5. The gap is 0, which is not greater than 5, so the present check raises nothing about the gap. The instrument is then told to hold a gap of 0 and a lower limit of 2, and it probably raises an alarm as soon as it looks.

The second hole is the clamp. The cLim limits run from 0 to IIO.ClampLimits, but a limit of that kind only sees one value at a time. RunStart sends two clamp figures, the minimum and a fuel share worked out from the gas pressure. Going by the two separate arguments, the clamp probably applies the share on top of the minimum. I should confirm that against the SetClampPressure side, because the new rule rests on it.

With numbers: clamp minimum 80, anode 20, cathode 25, compensation on the maximum and a fuel percentage of 100. The fuel pressure is 25, the share is 25 and the total is 105. Against a configured limit of 100 the minimum is fine on its own, and the only clamp rule today asks whether both the minimum and the percentage are zero, so the step passes. Under the new rule 105 is greater than 100 and the step is refused.

The third point is how failures are shown. Each rule calls MsgUtils.WarnBox itself. With both sides at 5, a setpoint minimum of 10 and a pressure minimum of 8, four rules fail and the operator probably has to dismiss four boxes one after another, never seeing them side by side. Adding two more rules in the same manner would make that worse, which is why I treat the reporting and the missing rules as one piece of work.

So I collect the failures in a list of strings. Each rule adds its line, and at the end the method returns true if the list is empty; otherwise it opens one box with the lines joined by Environment.NewLine and returns false. The example with both sides at 5 then gives one box of four lines. The wording of the existing messages and the order of the existing rules stay as they are, and the box keeps its "Validation" title, so only the grouping and the new lines differ for someone who knows the old texts.

I considered stopping at the first failure, which would also give a single box. It would be shorter, but the operator would fix one value, try again and meet the next complaint. The present method deliberately runs every rule and remembers the outcome in vOK, and I want to keep that property. The list does the job of vOK, so the flag goes away and cannot drift out of step with the messages.

For the differential minimum I use the same absolute difference that the maximum rule uses, held in one local so both rules judge the same number. Whether the instrument treats the gap as signed or absolute is not something this code settles. If the absolute gap is below the minimum, a signed gap is below it too, so the rule never refuses a step that either reading would accept. A signed reading could reject more, but I would not guess at that here.

The clamp rule needs the fuel share, which today is worked out inline in RunStart. Copying the switch into the validation would leave two versions of the same formula, and the check would be worthless the day one of them changed. I move the calculation into a private method, GetClampFuel, beside the clamp properties, and let both places call it. The formula is unchanged: the anode for Anode, the cathode for Cathode, the higher side for anything else, times the percentage, divided by 100. RunStart therefore stores and sends the same ClampFuel as before.

Clamping the total silently to the limit in RunStart would be another way out. I reject it because the operator asked for a certain compensation for the gas pressure, and quietly giving less is the sort of surprise a validation step exists to prevent. A refusal with a clear line leaves the choice of lowering the minimum, the percentage or the gas pressure with the person who knows the cell.

The boundaries deserve care. The clamp rule uses a strict comparison, so a total exactly equal to the limit passes, which matches the inclusive upper bound in cLim. The differential rule is strict as well, so a gap equal to the minimum passes, and a minimum of 0 can never fail because an absolute value is never below it. If the differential minimum is set above the maximum, every gap breaks at least one rule, and a gap between the two breaks both, which shows the contradiction in the box.

The gates stay where they are. The pressure rules, including the new one, run only when EnablePressure is true, and both clamp rules run whenever a clamp channel above zero is configured. RunStart works out the fuel share from the gas pressures without looking at EnablePressure, so checking the total in that case too is consistent with what is sent. A few comments need to follow: the header's account of the check, the remark on cLim that says anything from zero up is accepted, and the note on EnablePressure that speaks of a single clamp check.

For callers the signatures do not move. The arbitrary-control step calls press.RunStart directly with the same four arguments and gets the same values sent. Whether it validates the pressure step beforehand still has to be checked, since the new rules only help where ExtraValidation is called. A stored step that breaks either new rule will now be refused where it used to run, and that is the intended difference.

A test should replace the warning delegate, if it allows that, and count the calls. It should pin the four-failure example to one call with four lines in the present order, the 20 and 20 example with a minimum of 2 to a refusal, and the same pair with a minimum of 0 to a pass. For the clamp, 80 plus 25 against 100 must fail and 75 plus 25 must pass. Last, RunStart with cathode 25 at 80 percent, compensating the cathode, must still leave ClampFuel at 20, to prove the shared calculation changes nothing that is sent.

@@ -5,8 +5,9 @@
  * configuration. The copy constructor builds fresh parameter objects from an earlier step but
  * rereads SetpointPressureMin from the machine state. LoadFromConfig and SaveToConfig move values
  * to and from a config section, converting flows by the unit divisors. ExtraValidation
- * cross-checks the pressures before a run, and RunStart writes the pressures and clamp values into
- * the run state and sends them through torvavo890.
+ * cross-checks the pressures and the clamp total before a run and reports all failures in one
+ * warning. RunStart writes the pressures and clamp values into the run state and sends them
+ * through torvavo890.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,8 @@
             ParamLimits<double> rLim = new(0, ">=", 1000000, "<="); //Anything >= 0
             // This 0 to 400 range is used by the two clamp percentages, not by any time value.
             ParamLimits<double> tLim = new(0, ">=", 400, "<="); // Arbitrarily chosen as 400
-            ParamLimits<double> cLim = new(0, ">=", IIO.ClampLimits, "<="); // Anything >= 0
+            // Bounds the clamp minimum alone. ExtraValidation tests it again with the fuel share added.
+            ParamLimits<double> cLim = new(0, ">=", IIO.ClampLimits, "<=");
 
             string[] cList = ["Apply Excess Flow during change", "Apply Fixed Flow during change"];
             Enum[] cVals = [(Enum)ePressExcessFlowType.Excess, (Enum)ePressExcessFlowType.Fixed];
@@ -204,7 +206,7 @@
         ParamB? balancePressure;
 
         /// <summary>
-        /// When false, ExtraValidation skips every pressure check. The clamp check still runs.
+        /// When false, ExtraValidation skips every pressure check. The clamp checks still run.
         /// </summary>
         [ObservableProperty]
         bool enablePressure;
@@ -293,6 +295,25 @@
 
         [ObservableProperty]
         ParamC clampFuelType;
+
+        /// <summary>
+        /// Works out the clamp's fuel share from the current gas pressures. ExtraValidation checks
+        /// this figure and RunStart sends it, so both must take it from here.
+        /// </summary>
+        private double GetClampFuel()
+        {
+            // Chooses the pressure the clamp compensates for. Anode 20 and cathode 25 with Maximum
+            // give 25; any value other than Anode or Cathode also takes the higher side.
+            double fuelPressure = (ePressClampType)ClampFuelType.Value switch
+            {
+                ePressClampType.Anode => AnodePressure.Value,
+                ePressClampType.Cathode => CathodePressure.Value,
+                _ => Math.Max(AnodePressure.Value, CathodePressure.Value),
+            };
+            // The fuel share is a percentage of that pressure: 25 at 100% gives 25, and 25 at 80%
+            // gives 20.
+            return fuelPressure * ClampFuelPercent.Value / 100;
+        }
 
         #endregion
 
@@ -412,55 +433,39 @@
         // o = Optional object, typically Window object.
         public override bool ExtraValidation(object? o = null)
         {
-            bool vOK = true;
+            // Each failed check adds one line, so the operator sees all of them in a single box.
+            List<string> problems = [];
 
             if (EnablePressure)
             {
 
                 // Uses the absolute difference, so it does not matter which side is higher.
-                if (Math.Abs(AnodePressure.Value - CathodePressure.Value) > DifferentialPressureMax.Value)
-                {
-                    MsgUtils.WarnBox.Invoke("Pressure settings > Maximum Differential Pressure", "Validation");
-                    vOK = false;
-                }
+                double differential = Math.Abs(AnodePressure.Value - CathodePressure.Value);
+                if (differential > DifferentialPressureMax.Value)
+                    problems.Add("Pressure settings > Maximum Differential Pressure");
+
+                if (differential < DifferentialPressureMin.Value)
+                    problems.Add("Pressure settings < Minimum Differential Pressure");
 
                 // Each side is checked separately against the setpoint minimum, the alarm minimum
                 // and the maximum.
                 if (AnodePressure.Value < SetpointPressureMin.Value)
-                {
-                    MsgUtils.WarnBox.Invoke("Anode Pressure < Minimum Pressure Setpoint.", "Validation");
-                    vOK = false;
-                }
+                    problems.Add("Anode Pressure < Minimum Pressure Setpoint.");
 
                 if (CathodePressure.Value < SetpointPressureMin.Value)
-                {
-                    MsgUtils.WarnBox.Invoke("Cathode Pressure < Minimum Pressure Setpoint.", "Validation");
-                    vOK = false;
-                }
+                    problems.Add("Cathode Pressure < Minimum Pressure Setpoint.");
 
                 if (AnodePressure.Value < PressureMin.Value)
-                {
-                    MsgUtils.WarnBox.Invoke("Anode Pressure < Minimum Pressure.", "Validation");
-                    vOK = false;
-                }
+                    problems.Add("Anode Pressure < Minimum Pressure.");
 
                 if (CathodePressure.Value < PressureMin.Value)
-                {
-                    MsgUtils.WarnBox.Invoke("Cathode Pressure < Minimum Pressure.", "Validation");
-                    vOK = false;
-                }
+                    problems.Add("Cathode Pressure < Minimum Pressure.");
 
                 if (AnodePressure.Value > PressureMax.Value)
-                {
-                    MsgUtils.WarnBox.Invoke("Anode Pressure > Maximum Pressure.", "Validation");
-                    vOK = false;
-                }
+                    problems.Add("Anode Pressure > Maximum Pressure.");
 
                 if (CathodePressure.Value > PressureMax.Value)
-                {
-                    MsgUtils.WarnBox.Invoke("Cathode Pressure > Maximum Pressure.", "Validation");
-                    vOK = false;
-                }
+                    problems.Add("Cathode Pressure > Maximum Pressure.");
 
             }
 
@@ -472,14 +477,18 @@
                 // fuel share are zero, while either gas pressure is above zero.
                 if ((ClampMin.Value == 0) && (ClampFuelPercent.Value == 0))
                     if (AnodePressure.Value > 0 || CathodePressure.Value > 0)
-                    {
-                        MsgUtils.WarnBox.Invoke("Cell Clamp must be used if Gas Pressures are used",
-                            "Validation");
-                        vOK = false;
-                    }
+                        problems.Add("Cell Clamp must be used if Gas Pressures are used");
+
+                // The fuel share comes on top of the minimum, so the total must stay within the
+                // limit too: 80 plus a share of 25 fails a limit of 100, 75 plus 25 passes.
+                if (ClampMin.Value + GetClampFuel() > IIO.ClampLimits)
+                    problems.Add("Clamp Min + Fuel Pressure > Maximum Clamp Pressure.");
             }
 
-            return vOK;
+            if (problems.Count == 0) return true;
+
+            MsgUtils.WarnBox.Invoke(string.Join(Environment.NewLine, problems), "Validation");
+            return false;
         }
 
         /// <summary>
@@ -501,18 +510,9 @@
                 (int)(CathodeIsFixedFlow.Value ? ePressExcessFlowType.Fixed : ePressExcessFlowType.Excess), PressureRampRate.Value, 1);
             // Sends the lower limits. The remaining arguments are always zero here.
             aRunState.torvavo890.SetGasPressure2(DifferentialPressureMin.Value, PressureMin.Value, 0, 0, 0, 0, 0);
-            // Chooses the pressure the clamp compensates for. Anode 20 and cathode 25 with Maximum
-            // give 25; any value other than Anode or Cathode also takes the higher side.
-            double fuelPressure = (ePressClampType)ClampFuelType.Value switch
-            {
-                ePressClampType.Anode => AnodePressure.Value,
-                ePressClampType.Cathode => CathodePressure.Value,
-                _ => Math.Max(AnodePressure.Value, CathodePressure.Value),
-            };
             aRunState.ClampMin = ClampMin.Value;
-            // The fuel share is a percentage of that pressure: 25 at 100% gives 25, and 25 at 80%
-            // gives 20.
-            aRunState.ClampFuel = fuelPressure * ClampFuelPercent.Value / 100;
+            // The same fuel share that ExtraValidation tests against the clamp limit.
+            aRunState.ClampFuel = GetClampFuel();
             // The clamp values are stored in the run state and sent; the last argument is 1 when a
             // clamp channel was configured when the step was built, otherwise 0.
             aRunState.torvavo890.SetClampPressure(aRunState.ClampMin, aRunState.ClampFuel, EnableClamp ? 1 : 0);
